Each patient request in the proxy repository types its wire name by hand, as a string literal like "IPatientRepository.GetById". All nine methods repeat the same writer setup. Nothing ties a literal to the method that sends it. If someone renames a method, copies a method, or makes a typo, the compiler will not notice. The mistake only shows up at runtime, as a request the server does not recognise. I want every request name to follow from the interface and method it stands for, so the two cannot drift apart. The text sent over the wire must stay exactly the same.

Today every public method of PatientProxyRepository opens with the same two lines. It creates a new PacketWriter and writes a string literal naming the request, such as "IPatientRepository.GetDefaultPatient" or "IPatientRepository.Remove". Only then does it write its arguments, hand the writer to manager.Send and decode the reply. The prefix before the dot is the interface the class implements, and the part after the dot is the method's own name. The server probably routes the packet on that string alone.

The weakness is that this string is copied by hand nine times and is checked by nothing. If a method is copied to make a new one and its literal is left alone, the proxy sends the old request. If a letter is dropped, it sends a request that no handler answers. Renaming a member of IPatientRepository forces the proxy method to be renamed, because it implements the interface, but the literal inside it stays stale. Each of these compiles cleanly, and each fails only when the call reaches the server.

What I want is for the request name to come from the method itself. The compiler can then reject a name that matches no method. C#'s nameof does exactly this. nameof(GetById) gives "GetById", and nameof(IPatientRepository) gives "IPatientRepository", the simple name without the namespace. Joined with a dot, they produce the same text the literals carry today. The protocol is untouched, and nothing on the server side needs to change. This does assume the project builds with a compiler that supports nameof, which I still have to check in the project settings.

I also want the shared opening in one place rather than nine. A small private static method can take the method name, create the PacketWriter, write the qualified request name and return the writer. Each proxy method then starts from that writer and writes its arguments exactly as before. The helper can be static because it never touches manager; sending stays in each method.

I considered having the helper send the request as well, taking a delegate for the arguments and returning the reader. That would remove one more line per method. However, it means naming the type that manager.Send returns in a signature. The file only ever holds that value in a var, so I would be relying on a type name I have not checked. Keeping the helper to building the writer avoids that. It also keeps each method's sequence of writes, send and read visible where it happens.

I also considered keeping the literals as a set of string constants. That only moves the duplication: a constant can still be paired with the wrong method. nameof ties the text to the method by construction, which is the point of the task.

Take GetById(5) as an example. Today it writes the literal "IPatientRepository.GetById", then the Int64 5, and reads a Patient from the reply. Afterwards it writes nameof(IPatientRepository) + "." + nameof(GetById), which is the same string "IPatientRepository.GetById", then the same Int64 5, and reads the same Patient. PatientIdExists("P-001", 3) works the same way. Before and after, the packet holds "IPatientRepository.PatientIdExists", then "P-001", then 3 as an Int64, and the Boolean read from the reply is returned as it is now. The comment in that method about parameter order stays true, because the argument writes do not move.

Some details could go wrong, so I checked them. None of the methods is overloaded, so each nameof resolves to a single method group. Even with overloads, nameof would give just the name, as the wire format expects. The calls that ignore the reply, SetDefaultPatient, Update and Remove, keep calling manager.Send and discarding the result. Add still reads the new key with ReadInt64 into item.Id. GetNextPatientId still reads an Int32, and its comment about the narrower type stays accurate. The writer is still a fresh PacketWriter on every call, so no state is shared between requests.

The header comment at the top says request names are written first on every packet. That remains true, but it should now say that the name is built from the interface and method names instead of being spelled out in each method. I will rewrite the comment to say so, keeping the rest of its description of the class. Beside the helper I will add a short comment explaining why the name is assembled this way, so nobody later replaces it with a literal again.

Nothing outside the class needs to change. The class's public surface is identical: the same methods, parameters and return types, behaving the same way. ProxyManager receives writers whose content is byte for byte what it receives today.

A test should pin the wire names down so a later refactor cannot quietly change them. With a ProxyManager that records the packets it is given, the test should call each of the nine methods once. It should then assert that each recorded packet begins with the exact string the current literals use, "IPatientRepository." followed by the method name, and that the arguments follow in the same order and types. A test for Add should also confirm that the Int64 in the reply still lands in item.Id.

@@ -1,6 +1,8 @@
 /*
  * Sends patient requests as packets built afresh on every call, with the request name first and
- * the arguments after it, through the ProxyManager captured at construction. Beyond the usual get,
+ * the arguments after it, through the ProxyManager captured at construction. The request name is
+ * built from the interface name and the calling method's name, so it cannot drift from the method
+ * that sends it. Beyond the usual get,
  * add, update and remove, it reads and sets a default patient. It also asks for the next patient
  * number and whether a patient id string is already taken. Each answer is decoded from the reply
  * as the type the method returns.
@@ -20,18 +22,25 @@
 			this.manager = manager;
 		}
 
+		// Every request starts with the interface name and the method name joined by a dot, which
+		// the server routes on. Taking both from nameof keeps that text in step with the methods.
+		private static PacketWriter CreateRequest(string method)
+		{
+			var writer = new PacketWriter();
+			writer.Write(nameof(IPatientRepository) + "." + method);
+			return writer;
+		}
+
         public Patient GetDefaultPatient()
         {
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.GetDefaultPatient");
+			var writer = CreateRequest(nameof(GetDefaultPatient));
 			var reader = manager.Send(writer);
 			return reader.ReadPatient();
         }
 
         public int GetNextPatientId()
         {
-            var writer = new PacketWriter();
-			writer.Write("IPatientRepository.GetNextPatientId");
+			var writer = CreateRequest(nameof(GetNextPatientId));
 			var reader = manager.Send(writer);
 			// The number comes back as an Int32, a narrower type than the Int64 keys that Add
 			// reads into Id.
@@ -40,8 +49,7 @@
 
         public bool PatientIdExists(string patientId, long except)
         {
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.PatientIdExists");
+			var writer = CreateRequest(nameof(PatientIdExists));
 			writer.Write(patientId);
 			// The arguments are written in parameter order: the string first, then except as an
 			// Int64.
@@ -52,24 +60,21 @@
 
         public void SetDefaultPatient(Patient patient)
         {
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.SetDefaultPatient");
+			var writer = CreateRequest(nameof(SetDefaultPatient));
 			writer.Write(patient);
 			manager.Send(writer);
 		}
 
 		public IEnumerable<Patient> GetAll()
 		{
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.GetAll");
+			var writer = CreateRequest(nameof(GetAll));
 			var reader = manager.Send(writer);
 			return reader.ReadArray(() => reader.ReadPatient());
 		}
 
 		public Patient GetById(long id)
 		{
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.GetById");
+			var writer = CreateRequest(nameof(GetById));
 			writer.Write(id);
 			var reader = manager.Send(writer);
 			return reader.ReadPatient();
@@ -77,8 +82,7 @@
 
 		public void Add(Patient item)
 		{
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.Add");
+			var writer = CreateRequest(nameof(Add));
 			writer.Write(item);
 			var reader = manager.Send(writer);
 			item.Id = reader.ReadInt64();
@@ -86,16 +90,14 @@
 
 		public void Update(Patient item)
 		{
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.Update");
+			var writer = CreateRequest(nameof(Update));
 			writer.Write(item);
 			manager.Send(writer);
 		}
 
 		public void Remove(long id)
 		{
-			var writer = new PacketWriter();
-			writer.Write("IPatientRepository.Remove");
+			var writer = CreateRequest(nameof(Remove));
 			writer.Write(id);
 			manager.Send(writer);
 		}
